The CAD configuration dialog edits a working copy, but it can only keep everything (OK) or lose everything and close (Cancel). A user who has changed the install directory or several parameters cannot go back to the stored values without closing and reopening the dialog. The view also cannot tell whether anything has been edited, so it cannot show an unsaved-changes hint. The dialog should offer a revert action that restores every field, including the CAD-specific ones, to the stored configuration while staying open. It should also report whether the working copy currently differs from that configuration.

The view model builds its working copy once, in the constructor. It creates a new `ConfigurationCad` from the caller's id, version, display name, definition list and `IsCadConfig`, passes `null` for the parameter argument, copies `CadInstallDir`, and then copies every parameter entry through the indexer. Every bound property and the directory picker's setter lambda write only to `_workingConfigurationCad`. OK pushes the install directory and the parameter dictionary back to `_configurationCad`, and Cancel just closes. So the whole design already rests on keeping a pristine original next to a disposable copy. It simply never uses that original for anything except the final write-back.

That leaves two gaps. There is no way to return to the stored values without leaving the dialog. And nothing tells the view whether the copy has drifted from what was loaded. Both belong to this class, because only this class holds both the original and the copy. The sealed CATIA V5 and NX subclasses only add parameter properties over `_workingConfigurationCad`.

The copying logic is the first thing to reshape. A revert needs exactly what the constructor does today: a fresh copy of the caller's configuration built the same way, including whatever the `ConfigurationCad` constructor probably fills in on its own from `ConfigDefinitionList`. The comment about overwriting keys already present hints at such defaults. So I move that block into a private static method that takes a source configuration and returns the copy. The constructor calls it for the working copy, and the revert calls it again. The key-overwrite comment moves with the loop and stays true.

Revert cannot replace `_workingConfigurationCad` itself. The field is readonly and protected, and the subclasses read it directly, so swapping the instance would work against its intent. Instead I take the install directory and the parameter dictionary from a freshly built copy and assign them onto the existing working object. The dictionary setter is already used the same way in the OK command. Assigning a fresh dictionary is better than clearing the current one and refilling it, because it keeps any constructor-supplied defaults. It also does not depend on more of the dictionary's API than the file already relies on. Because the fresh dictionary belongs to a throwaway object, nothing else aliases it.

For change detection I compare against a baseline snapshot, not against `_configurationCad` directly. If the `ConfigurationCad` constructor adds default keys that the caller's dictionary lacks, a direct comparison would report changes the moment the dialog opens. So the constructor builds a second copy with the same helper and keeps it in a private readonly field. The new read-only `HasChanges` property returns true when the working install directory differs from the baseline's. It also returns true when the dictionaries differ in count, or when any baseline key is missing from the working dictionary or maps to a value that `object.Equals` considers different. Equal counts plus every baseline key matching means the key sets are the same, so no reverse pass is needed. This relies on the dictionary offering `Count`, `ContainsKey` and a getter indexer. The enumeration with `Key`/`Value` and the setter indexer make it almost certainly a standard dictionary, but that is still worth checking against the model.

Keeping `HasChanges` current in the view is the awkward part. The subclasses raise their own notifications from their setters, and I do not want to touch them or assume `OnPropertyChanged` is overridable. I subscribe to the view model's own `PropertyChanged` event in the constructor instead. Whenever a property other than `HasChanges` is reported, the handler raises `HasChanges`. The name check stops the handler from re-triggering itself. A null or empty property name also leads to a `HasChanges` notification, which is harmless. The existing `CadInstallDir` setter only notifies on a real change, so assigning the same path still produces no `HasChanges` event either.

After a revert the view has to re-read every edited field, including the subclass ones that this class knows nothing about. The new `CadInstallDir` could be raised by name, but the NX or CATIA properties could not. I enumerate the public instance properties of the runtime type through reflection and raise a change for each one that has a setter and no index parameters. That covers `CadInstallDir` and the subclass parameter properties, which presumably have setters since they are editable. Read-only members such as the command view models are skipped. If an inherited property from the base view model also counts as writable, re-announcing it is harmless. This needs `System.Reflection`, which I add as an import. Each of those notifications also triggers the `HasChanges` notification through the subscription. It is a handful of redundant events, and that is acceptable for a user-initiated action.

The revert is exposed like OK and Cancel, as a lazily created `CommandViewModel` wrapping a `RelayCommand`, published as `RevertCommandViewModel`. I do not know of a resource string for it, so its label is a literal, the way the directory picker already uses "...". The action returns early when `HasChanges` is false, so pressing it on an untouched dialog raises nothing. Otherwise it restores the values and announces the properties.

OK and Cancel keep their behaviour. OK still assigns the working dictionary object to the original and closes, and Cancel still only closes. Revert never touches `_configurationCad` or the baseline, so a later OK after a revert writes back values equal to the stored ones. The directory picker still routes through `CadInstallDir`, so a picked folder still raises the same notifications, now followed by `HasChanges`.

Take a stored install directory of C:\CAD. Today, if the user types D:\CAD, the only way back is to retype C:\CAD or close the dialog. With the new lines, `HasChanges` reads true right after the edit. Revert sets the working directory back to C:\CAD, raises `CadInstallDir` and the subclass properties, and `HasChanges` then reads false. A second example is a parameter "A" stored as "1" and changed through a subclass property to "2". Count stays equal, but `object.Equals("2", "1")` is false, so `HasChanges` is true. After revert the working dictionary is a fresh copy holding "1", and the comparison finds nothing.

Tests should cover the following: a new view model reports no changes even when the configuration's own constructor adds defaults. Changing only the install directory, changing only one parameter, and adding a new key each report changes. Revert restores both kinds of value, leaves the caller's configuration untouched, and raises a notification for `CadInstallDir` and for each writable subclass property. Revert on an unchanged dialog raises nothing. OK after a revert writes back values equal to the stored ones.

The header comment and the working-copy field comment describe the edit as a plain OK/Cancel choice, so I extend the header to mention the revert action and the change flag. The field comment stays accurate as written.

@@ -3,10 +3,13 @@
  * constructor builds that copy from the caller's ConfigurationCad, carrying over the install
  * directory and every parameter entry. The properties and the lazily created directory picker read
  * and write only the copy. The OK command writes the install directory and parameter dictionary
- * back to the original and then asks to close; Cancel only asks to close. Subclasses add
+ * back to the original and then asks to close; Cancel only asks to close. Revert rebuilds the
+ * copy's install directory and parameters from the original while the dialog stays open, and
+ * HasChanges reports whether the copy differs from the state it was loaded with. Subclasses add
  * CAD-specific parameter properties on top of _workingConfigurationCad, so their edits follow the
- * same OK/Cancel rule.
+ * same OK/Cancel/Revert rule.
  */
+using System.Reflection;
 using System.Windows.Input;
 using Elysium.ApplicationBase;
 using Elysium.ApplicationBase.Properties;
@@ -31,10 +34,17 @@
         /// </summary>
         private readonly ConfigurationCad _configurationCad;
 
+        /// <summary>
+        /// Copy built the same way as the working copy when the dialog opens. HasChanges compares
+        /// against it, so values the copy fills in on its own do not count as edits.
+        /// </summary>
+        private readonly ConfigurationCad _baselineConfigurationCad;
+
         protected readonly UserInteraction _userInteraction;
         private DirectorySelectionCommandViewModel _cadInstallDirSelectionCommandViewModel;
         private CommandViewModel _okCommandViewModel;
         private CommandViewModel _cancelCommandViewModel;
+        private CommandViewModel _revertCommandViewModel;
 
         #endregion field
 
@@ -45,21 +55,18 @@
             this._configurationCad = configurationCad;
             this._userInteraction = userInteraction;
 
-            this._workingConfigurationCad = new ConfigurationCad(
-                configurationCad.CadId,
-                configurationCad.CadVersion,
-                configurationCad.CadVersionDisplayName,
-                configurationCad.ConfigDefinitionList,
-                null,
-                configurationCad.IsCadConfig
-                );
-            this._workingConfigurationCad.CadInstallDir = configurationCad.CadInstallDir;
-            // Copies each key and value through the indexer, so a key that is already present in
-            // the copy is overwritten rather than added twice.
-            foreach (var parameter in configurationCad.ConfigurationParameterDictionary)
-            {
-                this._workingConfigurationCad.ConfigurationParameterDictionary[parameter.Key] = parameter.Value;
-            }
+            this._workingConfigurationCad = CreateWorkingCopy(configurationCad);
+            this._baselineConfigurationCad = CreateWorkingCopy(configurationCad);
+
+            // Any reported property change, including one raised by a subclass, may change whether
+            // the working copy still matches the baseline.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(HasChanges))
+                {
+                    this.OnPropertyChanged(nameof(HasChanges));
+                }
+            };
         }
 
         #endregion constructor
@@ -93,6 +100,38 @@
             get
             {
                 return this._workingConfigurationCad.CadInstallDir;
+            }
+        }
+
+        /// <summary>
+        /// 作業用コピーがダイアログを開いた時点の状態から変更されているか
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this._workingConfigurationCad.CadInstallDir != this._baselineConfigurationCad.CadInstallDir)
+                {
+                    return true;
+                }
+
+                var working = this._workingConfigurationCad.ConfigurationParameterDictionary;
+                var baseline = this._baselineConfigurationCad.ConfigurationParameterDictionary;
+                if (working.Count != baseline.Count)
+                {
+                    return true;
+                }
+
+                // Equal counts plus every baseline key matching means the key sets are the same.
+                foreach (var parameter in baseline)
+                {
+                    if (!working.ContainsKey(parameter.Key) || !object.Equals(working[parameter.Key], parameter.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -162,6 +201,89 @@
             }
         }
 
+        /// <summary>
+        /// 元に戻すコマンド用View Model
+        /// </summary>
+        public CommandViewModel RevertCommandViewModel
+        {
+            get
+            {
+                if (this._revertCommandViewModel == null)
+                {
+                    this._revertCommandViewModel = new CommandViewModel(
+                        "元に戻す", new RelayCommand((param) =>
+                        {
+                            this.RevertWorkingConfiguration();
+                        }));
+                }
+
+                return this._revertCommandViewModel;
+            }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Builds an editable copy of the given configuration, carrying over the install directory
+        /// and every parameter entry.
+        /// </summary>
+        private static ConfigurationCad CreateWorkingCopy(ConfigurationCad source)
+        {
+            var copy = new ConfigurationCad(
+                source.CadId,
+                source.CadVersion,
+                source.CadVersionDisplayName,
+                source.ConfigDefinitionList,
+                null,
+                source.IsCadConfig
+                );
+            copy.CadInstallDir = source.CadInstallDir;
+            // Copies each key and value through the indexer, so a key that is already present in
+            // the copy is overwritten rather than added twice.
+            foreach (var parameter in source.ConfigurationParameterDictionary)
+            {
+                copy.ConfigurationParameterDictionary[parameter.Key] = parameter.Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Restores the working copy from the caller's configuration without closing the dialog.
+        /// The original is only read, so Cancel and OK keep their meaning afterwards.
+        /// </summary>
+        private void RevertWorkingConfiguration()
+        {
+            if (!this.HasChanges)
+            {
+                return;
+            }
+
+            // A fresh copy keeps any values the configuration fills in on its own, and its
+            // dictionary is shared with nothing else.
+            var restored = CreateWorkingCopy(this._configurationCad);
+            this._workingConfigurationCad.CadInstallDir = restored.CadInstallDir;
+            this._workingConfigurationCad.ConfigurationParameterDictionary = restored.ConfigurationParameterDictionary;
+            this.NotifyEditablePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every writable public property of the runtime type, so the view
+        /// also re-reads the CAD-specific properties that subclasses add.
+        /// </summary>
+        private void NotifyEditablePropertiesChanged()
+        {
+            foreach (var property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    this.OnPropertyChanged(property.Name);
+                }
+            }
+        }
+
+        #endregion methods
     }
 }
